When the bounded wait for the BitLocker read runs out, every drive is reported as unknown, even a drive that had already answered. A backup disk that is slow to respond therefore hides a perfectly good answer for the system drive, although each drive is meant to stand on its own.

Drives that answered in time should keep their state, with Windows edition and TPM filled in as on a normal read. Drives that did not answer should be reported like a failed read. Answers arriving after the wait must change nothing. If no drive gave a usable state in time, the result should stay as it is today.

The read runs on one background thread that goes through the drives in order and puts each answer in its own slot of results. The calling side waits once for the whole pass. If that wait ends without the signal, the method ignores results entirely and builds a fresh list in which every entry is "unknown" with no edition and no TPM value. So the slots may already hold good answers at that moment, and they are thrown away.

The cause is that the wait is all or nothing while the reads are not. A drive whose read throws only costs its own slot, because the catch sits inside the loop. A drive whose read hangs costs every slot, including those filled before it. The second drive is the likelier one to hang, since a backup may well sit on an external or sleeping disk. The answer lost is then the one for the system drive, which came back quickly.

Take two drives, C: and D:, where C: maps to "on" at once and D: does not return before the wait ends. Under the present lines the caller gets C: as "unknown" and D: as "unknown", both with null for edition and TPM. Under the new behaviour the slots at that moment are "on" and "unknown". C: then goes through StateFor with "on" and the edition, D: goes through it with "unknown" and the edition, and both entries carry the edition and TPM values.

The second example is the one that must not move. If C: itself hangs, the loop never reaches D:, both slots are still "unknown", and the method returns the same list as now, with nulls and without reading the edition. I keep that early return on purpose. When there is no state to qualify, the extra read buys nothing, and anyone who relies on a fully timed-out pass coming back bare still gets it. A pass where the only finished drive mapped to "unknown" falls in the same group, because there is no usable state there either.

Using the slots after a timeout changes the threading picture. Today it is harmless that the thread writes late, since nobody looks at the array on that path. Once the array is read there, the thread may be writing at the same moment, or between the check for an answer and the building of the list. The final list is already built under a lock on results, but the thread does not take that lock, so on its own it protects nothing. The writes have to take the same lock.

A lock alone still leaves a window, because the edition read sits between the timeout and the final list, and a late answer could slip in during it. I therefore want one flag, set under the lock when the wait runs out and checked under the lock before a slot is written. From then on the slots are frozen, and the result reflects what was known at the deadline. The same flag lets the loop stop before asking a further drive once nobody is waiting, which spares a slow disk a pointless query. A call already blocked inside the shell cannot be interrupted this way and simply finishes in the background.

The other shape I consider is a thread per drive, each with its own wait. That would also rescue D: when C: hangs, which this change does not. It would mean a shell object per thread rather than the one the loop creates on first need, and either a longer total wait or a shared deadline to manage. For two drives in a fixed order that is a lot of machinery, and keeping finished answers covers the likely case within the present structure.

The inner catch needs a second look as well. It writes "unknown" into the slot, but the slot already starts as "unknown" and is only assigned as the last step of the try, so the write is redundant. Leaving it would be one unlocked write beside the locked one, so the catch can simply leave the slot alone.

For the caller the signature and the entry type are the same. The report code calls Read with just the drives, so it runs with the default wait and will notice only that a timed-out pass can now hold real states plus edition and TPM. Total time on such a pass grows by the edition read, which a pass that finishes just before the deadline already pays. Three comments become false and need to follow: the summary sentence saying every drive is unknown on timeout, the remark that late writes are never read because that path returns fresh "unknown" entries, and the remark that edition and TPM are never read on that path.

Tests can use ReadOverride with a short timeout. One should answer for the first drive and block on the second, and check that the first keeps its state. One should block on the first and check that all entries are "unknown" with null edition and TPM. A third should release the blocked read after Read returns and check that the returned list is unchanged and that no further drive is asked.

@@ -36,7 +36,10 @@
     /// <summary>
     /// Reads each drive's BitLocker state on a background STA thread under one bounded wait.
     /// It then adds the Windows edition and whether a TPM is present.
-    /// If the wait runs out, every drive is reported as unknown.
+    /// If the wait runs out, the drives that had answered by then keep their state, and the others
+    /// are treated like a failed read. Answers that come in later are dropped.
+    /// If no drive had a usable state by then, every drive is reported as unknown, without edition
+    /// or TPM.
     /// </summary>
     public static List<DriveEncryptionEntry> Read(IReadOnlyList<(string Drive, bool IsBackup)> drives, TimeSpan? timeout = null)
     {
@@ -44,6 +47,10 @@
         // throws, still has a defined answer.
         var results = new string[drives.Count];
         for (var i = 0; i < results.Length; i++) results[i] = "unknown";
+        // Set once the wait has run out. The flag and the slots are both guarded by the lock on
+        // results, because the thread can still be busy at that moment; once the flag is set, the
+        // slots no longer change.
+        var abandoned = false;
         try
         {
             var done = new ManualResetEventSlim(false);
@@ -56,6 +63,11 @@
                     {
                         for (var i = 0; i < drives.Count; i++)
                         {
+                            // Nobody waits for the remaining drives any more, so they are not asked.
+                            lock (results)
+                            {
+                                if (abandoned) break;
+                            }
                             try
                             {
                                 object? raw;
@@ -68,9 +80,14 @@
                                     shell ??= CreateShell();
                                     raw = shell is null ? null : ReadShell(shell, drives[i].Drive);
                                 }
-                                results[i] = DriveEncryptionStates.FromShellValue(raw);
+                                var state = DriveEncryptionStates.FromShellValue(raw);
+                                lock (results)
+                                {
+                                    // An answer that comes after the wait has run out is dropped.
+                                    if (!abandoned) results[i] = state;
+                                }
                             }
-                            catch { results[i] = "unknown"; }
+                            catch { /* the slot keeps its "unknown" */ }
                         }
                     }
                     finally
@@ -86,15 +103,26 @@
             // platforms the call is skipped.
             if (OperatingSystem.IsWindows()) thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // On timeout the thread is left running as a background thread; its late writes into
-            // results are never read, because this path returns fresh "unknown" entries.
+            // On timeout the thread is left running as a background thread. Setting the flag
+            // freezes the slots, so one slow drive does not hide the answer of another that was
+            // already in.
             if (!done.Wait(timeout ?? DefaultTimeout))
-                return drives.Select(d => new DriveEncryptionEntry(d.Drive, "unknown", d.IsBackup, null, null)).ToList();
+            {
+                bool anyState;
+                lock (results)
+                {
+                    abandoned = true;
+                    anyState = results.Any(s => s != "unknown");
+                }
+                // Without a single usable state there is nothing for edition and TPM to qualify.
+                if (!anyState)
+                    return drives.Select(d => new DriveEncryptionEntry(d.Drive, "unknown", d.IsBackup, null, null)).ToList();
+            }
         }
         catch { /* the degradation */ }
 
-        // Edition and TPM are read only after the drive states are in, and they are not read at
-        // all on the timeout path.
+        // Edition and TPM are read only after the drive states are in or the wait has run out.
+        // They are not read at all when it ran out before any drive had a usable state.
         var (edition, tpm) = WindowsEditionInfo.Read();
         lock (results)
             return drives.Select((d, i) => new DriveEncryptionEntry(d.Drive, WindowsEditionInfo.StateFor(results[i], edition), d.IsBackup, edition, tpm)).ToList();
